The calibration certificate reminder dialog can upload settings that nobody chose. If the meter has not answered yet, or reports a value the lists cannot show, a box may be blank, and Upload still sends that blank to the meter as -1 and closes. A late answer also overwrites whatever the user has already picked, and one unreadable value keeps the certificate dates from appearing.

Upload should go ahead only when both interval and reminder have a selection; otherwise the dialog should stay open and lead the user to the missing one. User picks must survive a late answer, and each reported value should be shown independently. Both boxes start blank.

The dialog uses the combo box indexes as the setting values themselves, which is compact but has a catch: a combo box with no selection has an index of -1, and that is a perfectly good int. The upload handler sets UpdateMeter to true first and then copies both indexes into Interval and Reminder without looking at them. As the header comment says, it then starts the send and closes the window. So a blank box becomes a setting of -1, and nobody is told.

A blank box is easy to get. The controls are filled only when the callback given to GetCertSettingsFromMeter runs, so there is a window in which the user can press Upload with nothing loaded. It can also happen after the answer, because the callback wraps all four assignments in one try block and swallows OverflowException. The first value that does not fit Int16 abandons everything after it, including the two date texts, which have nothing to do with the conversion.

Take an answer with Interval 2 and Reminder 70000, assuming the setting's type can hold that. Today the interval box selects its third entry, the reminder conversion throws, and both date boxes stay as they were. If the reminder box was blank, Upload records Interval 2 and Reminder -1. With the new code the interval still shows index 2, the reminder is blank, the dates are filled in, and Upload opens the reminder list instead of closing, with UpdateMeter still false.

The second problem is timing in the other direction. Suppose the user picks index 3 for the interval before the meter answers with 1. Today the callback assigns 1 over it, and a user who has moved on to the other box may well not notice. To keep the pick I need to tell a user's choice from the dialog's own, so I remember the index the dialog last put in each box, starting at -1. If the box holds something else when an answer arrives, the user changed it and ShowSetting leaves it alone. In the example the interval stays at 3, while an untouched reminder box still receives its value.

I considered simply testing whether the box already has a selection. That works for a first answer, but it would also block a later one from refreshing a value that the dialog itself had put there, should the view model ever call back more than once. Comparing with the remembered index handles both. Disabling the boxes or Upload until the answer comes would be simpler still, but then a meter that never answers would leave the user unable to set anything, which is possible today and should remain so.

The starting state matters for this scheme. If the markup preselects an entry, that entry would pass for a real choice and could be uploaded before anything was loaded. The constructor that takes the view model therefore sets both boxes to the remembered -1 right after storing it. From then on a selection comes either from the meter or from the user.

Values that convert but match no entry need care too. WPF ignores an index past the end of the list and keeps the current selection, while an index below -1 is rejected with an ArgumentException, which the present catch does not cover. ShowSetting maps both cases to blank, the same result as an overflow, so every value without an entry ends in one state that Upload recognises. The conversion is passed in as a delegate so that each setting gets its own overflow handling while still using the same Convert.ToInt16 call on the same property.

For the refusal I avoid a message box, since that needs new wording, and the title suggests this program takes its texts from resources. Moving focus to the empty box and opening its list shows what is missing without any text. The check runs before UpdateMeter is set, and the interval is examined first, so when both are blank only its list opens. The menu code creates this dialog with just a view model, and that constructor keeps its signature. The public fields keep their names and meaning too, although Interval and Reminder can no longer come out of an upload as -1.

Tests should pin down that an upload with either box blank leaves the window open and UpdateMeter false, and that one with both chosen behaves as before. They should also cover a pick made before the answer, an overflowing interval followed by a valid reminder and dates, an index equal to the item count, and a value below -1. The view model's callback touches controls directly, so it probably already arrives on the UI thread; I keep relying on that.

@@ -2,7 +2,8 @@
  * Dialog for reading and changing a meter's calibration-certificate interval and reminder through
  * a MeterViewModel. On load it asks the view model for the current settings and fills two combo
  * boxes and two text boxes when the callback arrives. The combo indexes themselves are the setting
- * values. Upload copies the selected indexes into public fields, starts the send to the meter
+ * values. A choice the user makes before the callback is kept. Upload needs a choice in both combo
+ * boxes; it then copies the selected indexes into public fields, starts the send to the meter
  * without waiting, and closes the window, so callers can read UpdateMeter, Interval and Reminder
  * afterwards.
  */
@@ -26,6 +27,10 @@
         public int Reminder;
         public DateTime LastCert;
         private MeterViewModel _vm;
+        // Index this dialog last put into each combo box, -1 for blank. A box that holds anything
+        // else was changed by the user.
+        private int _shownInterval = -1;
+        private int _shownReminder = -1;
         public CalCertRemindersDlg()
         {
             InitializeComponent();
@@ -35,6 +40,9 @@
         {
             InitializeComponent();
             _vm = VM;
+            // Start blank, so that a selection can only come from the meter or the user.
+            cmbxCertInterval.SelectedIndex = _shownInterval;
+            cmbxCertReminder.SelectedIndex = _shownReminder;
             this.Title = BrireTo.SDK.MimeMex.Properties.Resources.GIDS_CERTIFICATION_REMINDER;
         }
 
@@ -44,22 +52,50 @@
             // when the callback runs.
             _vm.GetCertSettingsFromMeter(settings =>
             {
-                try
-                {
-                    // Each setting is used directly as a list index, so Interval 2 selects the
-                    // third entry. A value outside Int16 range throws OverflowException, which
-                    // skips the remaining assignments and leaves those controls unchanged.
-                    cmbxCertInterval.SelectedIndex = (System.Convert.ToInt16(settings.Interval));
-                    cmbxCertReminder.SelectedIndex = (Convert.ToInt16(settings.Reminder));
-                    tbLastCert.Text = settings.LastCert;
-                    tbNextCert.Text = settings.NextCert;
-                }
-                catch (OverflowException) { /* Ignore */ }
+                // Each setting is used directly as a list index, so Interval 2 selects the third
+                // entry. The settings are shown independently of each other.
+                _shownInterval = ShowSetting(cmbxCertInterval, _shownInterval, () => Convert.ToInt16(settings.Interval));
+                _shownReminder = ShowSetting(cmbxCertReminder, _shownReminder, () => Convert.ToInt16(settings.Reminder));
+                tbLastCert.Text = settings.LastCert;
+                tbNextCert.Text = settings.NextCert;
             }).SafeFireAndForget();
+        }
+
+        // Shows a meter value unless the user has changed the box, and returns the index last shown.
+        // A value without a list entry leaves the box blank.
+        private static int ShowSetting(ComboBox box, int shownIndex, Func<int> readIndex)
+        {
+            if (box.SelectedIndex != shownIndex)
+                return shownIndex;
+
+            int index = -1;
+            try
+            {
+                index = readIndex();
+            }
+            catch (OverflowException) { /* Outside Int16 range, so no entry matches */ }
+
+            box.SelectedIndex = index < box.Items.Count ? Math.Max(index, -1) : -1;
+            return box.SelectedIndex;
+        }
+
+        // Returns whether the box has a selection; if not, opens its list for the user.
+        private static bool RequireChoice(ComboBox box)
+        {
+            if (box.SelectedIndex >= 0)
+                return true;
+
+            box.Focus();
+            box.IsDropDownOpen = true;
+            return false;
         }
 
         private void UploadButton_Click(object sender, RoutedEventArgs e)
         {
+            // A blank box has index -1, which is not a setting the meter should receive.
+            if (!RequireChoice(cmbxCertInterval) || !RequireChoice(cmbxCertReminder))
+                return;
+
             UpdateMeter = true;
 
             Interval = Convert.ToInt32(cmbxCertInterval.SelectedIndex);
